Let the user take back the last change on the whiteboard with Ctrl+Z. Today a slipped stroke, an unwanted paste or an accidental Clear overwrites the drawing, and nothing in the form can bring the earlier content back. Ctrl+Z should restore the board as it was before the latest stroke, paste or clear. One step back is enough. A click that draws nothing must not use up that step, and Ctrl+Z during a stroke should remove the stroke and end it. With nothing to undo, the key should behave as it does now.

Every change to the board lands on one bitmap, ImageBuffer, which pictureBox1 displays. MouseMove calls g.DrawLine straight onto it, the "Clear" case fills it with white, and the "Paste" case hands the clipboard bitmap to SetImage, which replaces it. None of these keeps the previous pixels, so a mistake is final as soon as it happens. Clear is the worst case, because one click on a toolbar button removes the whole drawing.

The simplest remedy is to keep one copy of the board, UndoBuffer, taken just before each change. The alternative is to record strokes and replay them, but the form only knows pixels: each segment is drawn and forgotten, and a pasted picture is not a stroke at all. A copy treats all three kinds of change alike. I keep a single level, because every level costs a full bitmap, and one step already covers a slip or a wrong click.

The copy for Paste and Clear is easy, since each is one action: I call StoreUndo first. I make the copy with new Bitmap(ImageBuffer), so later drawing on the buffer cannot reach it. StoreUndo also accepts a null ImageBuffer and then stores nothing, because a paste could probably arrive before any buffer exists, and it should not start failing for that reason.

A stroke needs more care, because it is many MouseMove calls. Copying on every segment would let Ctrl+Z remove only the last few pixels. Copying in MouseDown would let a plain click, which draws no segment, replace a useful copy with one identical to the current board. So MouseDown only resets StrokeDrawn, and MouseMove takes the copy right before the first segment whose end differs from StartingPoint. The comparison with e.Location matters because a move event can arrive at the press point itself, and a zero-length segment should not count as a change.

Ctrl+Z goes into an override of ProcessCmdKey on the form. A picture box does not normally take keyboard focus, so a key handler on it would rarely run, and a toolbar button would need resource entries outside this file. When UndoBuffer is null, or for any other key, the call goes to the base method, so existing key handling stays as it is. Whether the main window binds Ctrl+Z to something of its own still has to be checked.

Restoring cannot simply put the copy back, because the buffer may have a different size by then. I build a new bitmap with the larger width and the larger height of the two, fill it with white and draw the copy at the top-left. If a 300x200 drawing is followed by a 100x80 paste, the result is 300x200 and the whole old drawing is back. If the buffer has grown to 400x200 since the copy was taken, the result is 400x200 with a white strip on the right. The window itself is not resized, so after undoing a paste it keeps the size it has at that moment.

As a concrete case, take a black stroke of thickness 1 from (10,20) to (60,20) on a white board, and then Clear. Now pixel (30,20) is white, and Ctrl+Z leaves it white. With the stored copy, Ctrl+Z makes it black again. A second Ctrl+Z finds UndoBuffer null and falls through to the base method. If the key arrives in the middle of a stroke, setting StartingPoint to (-1,-1) ends that stroke, so further moves do not go on drawing over the restored board.

Tests should pin down the stroke, paste and clear cases by reading pixels from PictureBox1.Image, and should include a click without movement between a stroke and Ctrl+Z. They must fetch PictureBox1.Image again after the undo, because it is a new bitmap. MainForm calls SetImage on a newly created board when it opens a file, and that path stores no copy, so opening a picture leaves nothing to undo. The comment on ImageBuffer has to name undo as another way the bitmap is replaced, and Dispose should release the copy, which belongs to the form alone.

@@ -41,9 +41,16 @@
         Point StartingPoint = new Point(-1, -1);
         /// <summary>
         /// Bitmap that every drawing operation writes to and that pictureBox1 displays; it is
-        /// created by the first resize or replaced by SetImage.
+        /// created by the first resize or replaced by SetImage or by an undo.
         /// </summary>
         Bitmap ImageBuffer;
+        /// <summary>
+        /// Copy of the board from before the latest stroke, paste or clear; null means there is
+        /// nothing to undo.
+        /// </summary>
+        Bitmap UndoBuffer;
+        // True once the current stroke has drawn a segment, so it stores only one undo copy
+        bool StrokeDrawn;
 
         /// <summary>
         /// Graphics bound to ImageBuffer; each user disposes and recreates it first, because
@@ -107,11 +114,13 @@
                     // board unchanged.
                     if ( System.Windows.Forms.Clipboard.GetDataObject().GetData( typeof( Bitmap ) ) is Bitmap bmp )
                     {
+                        StoreUndo();
                         SetImage(bmp);
                     }
                     break;
 
                 case "Clear":
+                    StoreUndo();
                     g?.Dispose();
                     // Rebinds g to the current buffer before filling it white; Refresh then
                     // repaints the whole box.
@@ -191,10 +200,47 @@
         }
 
         /// <summary>
+        /// Must run before the board changes; only the latest copy is kept.
+        /// </summary>
+        private void StoreUndo()
+        {
+            UndoBuffer?.Dispose();
+            UndoBuffer = ImageBuffer == null ? null : new Bitmap(ImageBuffer);
+        }
+
+        /// <summary>
+        /// Ctrl+Z restores the stored copy; without a copy the key keeps its normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Z) || UndoBuffer == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The buffer may have changed size since the copy was taken, so cover both sizes
+            ImageBuffer = new Bitmap(Math.Max(ImageBuffer.Width, UndoBuffer.Width), Math.Max(ImageBuffer.Height, UndoBuffer.Height));
+            g?.Dispose();
+            g = Graphics.FromImage(ImageBuffer);
+            g.Clear(Color.White);
+            g.DrawImage(UndoBuffer, new Rectangle(0, 0, UndoBuffer.Width, UndoBuffer.Height));
+            pictureBox1.Image = ImageBuffer;
+
+            UndoBuffer.Dispose();
+            UndoBuffer = null;
+
+            // End a stroke that is still in progress
+            StartingPoint = new Point(-1,-1);
+            return true;
+        }
+
+        /// <summary>
         /// Starts a stroke at the press point for any mouse button.
         /// </summary>
         private void PictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            StrokeDrawn = false;
+
             // Store the starting point of the mouse
             StartingPoint = new Point(e.X,e.Y);    
         }
@@ -260,6 +306,13 @@
                     myPen = new Pen(colorTool.SelectedColor, (float)myThickness);
                 }
 
+                // Keep the board as it was before the first real segment of this stroke
+                if (!StrokeDrawn && StartingPoint != e.Location)
+                {
+                    StoreUndo();
+                    StrokeDrawn = true;
+                }
+
                 g.DrawLine(myPen, StartingPoint.X, StartingPoint.Y, e.X, e.Y);
                 myPen.Dispose();
 
@@ -432,6 +485,7 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+                UndoBuffer?.Dispose();
             }
             base.Dispose(disposing);
         }
